A project change set cannot say in one answer what has changed. Its overall check covers only metadata, circuits and external loads, so a change set holding just default or panel changes looks empty, and a caller who needs the full picture must remember to ask about those two separately. Let callers read from the change set exactly which of the five kinds of change are present, with a clear "nothing changed" result. The existing overall check must keep answering as it does today.

HasAnyChanges is the property whose name promises a complete answer, and it does not give one. It combines HasProjectMetadataChanges, HasCircuitChanges and HasExternalLoadCircuitChanges, and its own comment admits that a change set with only default or panel changes reports false. The class does hold the missing facts, since HasProjectDefaultChanges is a flag of its own and the panel sets are stored by the constructor. What is lacking is one place that puts all five together, so each caller has to know about the gap and assemble the rest itself.

The obvious remedy is to widen HasAnyChanges with the two missing terms, and I decide against it. The exclusion is documented, so it reads as known behaviour, and a data store hands these objects out through GetChangeSet. Code that receives one probably branches on HasAnyChanges, and a panel-only change set that is skipped today would suddenly take the other branch. Whether that is welcome has to be checked at each caller, so the expression stays as it is and only its comment gains a pointer to the complete answer.

A second boolean covering everything would work, but two near-identical yes/no properties side by side are easy to confuse, and the new one would still not say what changed. A flags enum answers both questions at once. ProjectChangeAreas has None at zero and one bit for each of the five kinds, and ChangedAreas builds the combination. A caller compares with None to learn whether anything changed at all, or masks the value to pick out the areas it cares about. The enum sits next to the class because it has no meaning apart from it.

Take a change set where both flags are false, the circuit and external-load sets are empty, and one panel is in ModifiedPanels. HasAnyChanges gives false under the present code and still does afterwards, while ChangedAreas gives Panels, which is 16. With the default flag true and one ID in DeletedCircuitIDs, HasAnyChanges is true because of the circuit but gives no hint of the defaults. ChangedAreas gives ProjectDefaults combined with Circuits, which is 6. When both flags are false and all the sets are empty, it gives None.

ChangedAreas asks the existing properties instead of looking at the sets itself, so the rule for what counts as a circuit or panel change stays in one place. It also follows the current timing: the sets are kept by reference, and a panel added by the caller after construction shows up on the next read. I don't want to compute the value in the constructor, because it could then disagree with HasPanelChanges on the same object. The constructor comment and the header comment both describe this live behaviour, so they should mention the new property as well.

Null sets deserve a word. HasAnyChanges stops at its first true term, so with metadata modified it answers true without touching any set. ChangedAreas can't stop early, because it has to report every area, so it reaches all three pairs of sets each time and throws if it meets a null one. That is consistent with sets being expected to be non-null, and I state it in the comment instead of quietly treating a missing set as unchanged.

Tests should pin each area on its own, with modified objects and deleted IDs tried separately for the three pairs of sets, and then a case with all five present, which gives 31. The panel-only and default-only cases should assert both properties together, so that HasAnyChanges staying false is held on purpose. One more case should add a deleted panel ID after construction and expect Panels to appear on the next read.

@@ -2,7 +2,8 @@
  * Read-only summary of what changed in a project. It carries flags for metadata and default
  * changes, plus sets of modified objects and deleted IDs for circuits, external-load circuits and
  * panels. The constructor stores the given set references directly. Each Has…Changes property is
- * recomputed from those sets on every read.
+ * recomputed from those sets on every read, and so is ChangedAreas, which combines all five kinds
+ * of change in one value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,45 @@
 
 namespace Galvinia.Common.DomainObjects.DataStores
 {
+    /// <summary>
+    /// The parts of a project that a change set can report as changed. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectChangeAreas
+    {
+        None = 0,
+        ProjectMetadata = 1,
+        ProjectDefaults = 2,
+        Circuits = 4,
+        ExternalLoadCircuits = 8,
+        Panels = 16
+    }
+
     public class ProjectChangeSet
     {
         /// <summary>
         /// Counts metadata, circuit and external-load changes only. A change set holding only
-        /// default or panel changes reports false here.
+        /// default or panel changes reports false here; use ChangedAreas to see those as well.
         /// </summary>
         public bool HasAnyChanges { get { return HasProjectMetadataChanges || HasCircuitChanges || HasExternalLoadCircuitChanges; } }
+
+        /// <summary>
+        /// Every area that has changes, default and panel changes included, or None if nothing changed.
+        /// All three pairs of sets are checked on every read, so a null set makes this property throw.
+        /// </summary>
+        public ProjectChangeAreas ChangedAreas
+        {
+            get
+            {
+                ProjectChangeAreas areas = ProjectChangeAreas.None;
+                if (HasProjectMetadataChanges) { areas |= ProjectChangeAreas.ProjectMetadata; }
+                if (HasProjectDefaultChanges) { areas |= ProjectChangeAreas.ProjectDefaults; }
+                if (HasCircuitChanges) { areas |= ProjectChangeAreas.Circuits; }
+                if (HasExternalLoadCircuitChanges) { areas |= ProjectChangeAreas.ExternalLoadCircuits; }
+                if (HasPanelChanges) { areas |= ProjectChangeAreas.Panels; }
+                return areas;
+            }
+        }
 
         public bool HasProjectMetadataChanges { get; private set; }
         public bool HasProjectDefaultChanges { get; private set; }
@@ -40,7 +73,7 @@
         
         /// <summary>
         /// The sets are kept by reference, not copied, so later additions to them by the caller
-        /// show through the Has…Changes properties.
+        /// show through the Has…Changes properties and ChangedAreas.
         /// </summary>
         public ProjectChangeSet(bool bProjectMetadataModified, bool bProjectDefaultModified,
             ISet<Circuit> setModifiedCircuits, ISet<Guid> setDeletedCircuitIDs, ISet<ExternalLoadCircuit> setModifiedExtLoads, ISet<Guid> setDeletedExtLoadIDs,
